Waiting for the instrument to finish initializing can hang for good. If a timed wait outlasts its timeout during a firmware update or power recovery, and the instrument then goes defective without that operation reporting an end, the wait never returns. When several threads wait at once, a single ready, defective or disconnect notification frees only one of them. Every blocked wait should end as soon as initialization is signalled or the initializer is disconnected, whatever operation is running. Timeout extension, return values, exceptions and a signal left over for the next wait should otherwise stay as they are.

The private `WaitForInitializerComplete` works with three `AutoResetEvent` objects. It first blocks on `m_initComplete` for the timeout. If that expires while `m_firmwareUpdateInProgress` or `m_powerRecoveryInProgress` is true, it blocks on `m_firmwareUpdateComplete` or `m_powerRecoveryComplete` with no limit, and then starts the timed wait again. The weakness is in that second stage: the thread listens to one event only, and it is not the one that says initialization is over.

Take a timeout of 5000 ms, with a firmware update reported in progress after 1 second. The first `WaitOne` expires at 5 seconds and the thread moves to `m_firmwareUpdateComplete`. At 8 seconds the instrument becomes `Defective`, and the state handler sets `m_initComplete`. The waiter is not looking at that event, so if the firmware handler never gets another notification, the call stays blocked until someone disconnects. A recovery that has passed validation but never reports completed or failed gives the same hang. An instrument that has just become defective is probably the one least likely to send a tidy final progress report.

The second problem comes from auto-reset semantics. Each `Set` releases one `WaitOne`, so with two threads in the infinite wait and one `Ready` notification, one thread returns and the other stays blocked. Disconnecting has the same limit, because it sets each event once. `Dispose` then closes and nulls the handles, although a second thread may still be blocked on one of them or be between its null check and its `WaitOne`.

Switching to `ManualResetEvent` looks like the small fix, but it changes something callers may depend on. At present a wait consumes the signal, so a caller can wait, start another operation that leads to `Ready`, and wait again. With a manual-reset event the second wait would return at once on the old signal unless somebody reset it, and there is no safe moment for a reset when several threads are involved. Testing `m_instrumentState` directly instead of a signal has the same flaw.

`WaitHandle.WaitAny` over the init event and the progress event would cure the defective case, but not the case of several waiters, and it would keep three handles whose lifetime has to be managed against blocked threads. I prefer one lock, `m_waitLock`, with `Monitor.Wait` and `Monitor.PulseAll`. A blocked thread can then test any combination of conditions each time it wakes, and there is nothing to close.

To keep the consuming behaviour, the signal becomes a small piece of bookkeeping. `m_initSignalNumber` rises whenever blocked waiters are released, and each waiter remembers the number it saw on entry and is finished once the number differs. If nobody is waiting, `m_initSignalPending` is set instead, and the next wait clears it and returns true. As with an auto-reset event, several signals without a waiter collapse into one.

`SignalInitComplete` sets `m_initWaiterCount` to zero when it releases waiters, rather than leaving each thread to decrement it after waking. This matters when a second signal arrives before the released threads have run again. That second signal belongs to the next wait, so it has to become pending, which is also what happens today when the first `Set` has already released the only waiter. A thread that leaves by timeout or by an exception still finds its own number current, so it takes itself out of the count in the `finally` block.

With these rules the first example ends correctly. The 5000 ms stage expires at 5 seconds and the thread waits for the update to finish or for the signal number to move. `Defective` at 8 seconds moves the number, so the call returns true at 8 seconds. With two infinite waiters and one `Ready`, the count goes from 2 to 0, the number from 0 to 1, and both threads return true.

One consequence is visible to callers. A `Ready` that arrives while a thread is held up by a firmware update now ends the wait immediately, whereas today the thread notices it only after the update event. I think this is right, because the infinite wait and the first timed stage already return on `Ready` without looking at the firmware flag. A `Ready` during power recovery is different: the state handler still holds it back while `m_powerRecoveryEnabled` is true and the recovery has not completed.

The order in which the timeout is extended should not move. After an expiry, the firmware flag is tested first, then the recovery flag, and false is returned only if neither is set. When the operation ends, the full timeout starts again. Because `PulseAll` can also wake threads for changes that do not finish their wait, the timed stage measures elapsed time with a `Stopwatch` and waits only for the remainder. Otherwise a stream of progress notifications could stretch a 5000 ms timeout indefinitely.

Negative timeouts need care. The `TimeSpan` conversion passes on the millisecond component of a negative span, so minus 1.5 seconds becomes -500, which `WaitOne` rejects with `ArgumentOutOfRangeException`. The new code no longer calls `WaitOne`, and the remainder calculation would silently treat -500 as already expired. I therefore throw the same exception type explicitly, after the connection and `State` checks, so those two still come first. A timeout of 0 still returns at once when nothing is pending and no operation is running.

Disconnecting has to clear `m_isInstrumentModelsConnected` and signal under the same lock, and the wait has to test the flag under that lock. Otherwise two threads could pass the test just before the disconnect, find a single pending signal between them, and leave one blocked. The handlers are removed before the lock is taken, since calling into the instrument while holding it would invite a deadlock. A disconnect with no waiter still leaves a signal for the next wait after reconnecting; that is existing behaviour and I leave it alone.

The event handlers must not hold the lock while they call subscribers, because a subscriber may itself wait for another thread that needs it. The state handler therefore raises `InstrumentInitialized` or `InstrumentDefective` outside the lock and takes the lock to signal only afterwards, which also keeps the order of subscriber first and waiter second. The recovery handler changes its flags and tests for `Ready` in one locked step. If callers wait on a single-threaded apartment thread, `Monitor.Wait` should let notifications through as `WaitOne` does, but that still has to be checked against the real instrument.

Tests should cover a timed wait that has passed its timeout during an update and then sees `Defective`, and the same during recovery. They should start two waiters and check that one `Ready` frees both, and that a disconnect does too. They should also check that a signal raised before any wait completes exactly one later wait, that a wait with no operation running returns false once its timeout has passed, and that an update ending normally gives the waiter a full new timeout. Finally, a span of minus 1.5 seconds should still raise `ArgumentOutOfRangeException`.

@@ -2,7 +2,7 @@
  * Tracks a ProtocolInstrument through initialization, firmware update and power-failure recovery,
  * and lets callers block until it is ready. ConnectToInstrumentNotification takes a copy of the
  * instrument state and subscribes three handlers. Those handlers update shared flags, raise this
- * class's own events and Set three AutoResetEvents that WaitForInitializerComplete blocks on. A
+ * class's own events and, under one lock, wake all callers of WaitForInitializerComplete. A
  * timed wait is extended for as long as a firmware update or power recovery is reported running,
  * so it returns false only when a timeout passes with neither running. Callers construct, connect,
  * wait, then disconnect or Dispose; waiting or disconnecting while not connected throws
@@ -31,12 +31,6 @@
             this.m_powerRecoveryInProgress = false;
             this.m_powerRecoveryEnabled = false;
 
-            // All three start unsignaled; being auto-reset, each Set releases a single WaitOne,
-            // and a Set with no waiter stays pending until the next one.
-            this.m_initComplete = new AutoResetEvent (false);
-            this.m_firmwareUpdateComplete = new AutoResetEvent (false);
-            this.m_powerRecoveryComplete = new AutoResetEvent (false);
-
             this.m_instrument = instrument;
         }
         /// <summary>
@@ -46,7 +40,10 @@
         {
             get
             {
-                return this.m_instrumentState;
+                lock (this.m_waitLock)
+                {
+                    return this.m_instrumentState;
+                }
             }
         }
         private ProtocolInstrument m_instrument;
@@ -105,9 +102,25 @@
                 m_powerFailureRestorationProgressChanged -= value;
             }
         }
-        private AutoResetEvent m_initComplete;
-        private AutoResetEvent m_powerRecoveryComplete;
-        private AutoResetEvent m_firmwareUpdateComplete;
+        /// <summary>
+        /// Guards the waiter bookkeeping below and the changes the handlers make to the state and
+        /// progress flags. Pulsed when a blocked wait has to look again; never held while
+        /// subscribers run.
+        /// </summary>
+        private readonly object m_waitLock = new object ();
+        /// <summary>
+        /// Changes each time blocked waiters are released; a waiter is finished once it differs
+        /// from the value read when its wait began.
+        /// </summary>
+        private int m_initSignalNumber;
+        /// <summary>
+        /// Number of blocked waiters that no signal has released yet.
+        /// </summary>
+        private int m_initWaiterCount;
+        /// <summary>
+        /// True when init was signalled with no waiter; the next wait consumes it.
+        /// </summary>
+        private bool m_initSignalPending;
 
         /// <summary>
         /// Set by the progress handlers; the timed wait reads the two in-progress flags to decide
@@ -132,30 +145,13 @@
         /// </summary>
         public void Dispose ()
         {
-            // Disconnecting first Sets all three events before they are closed and nulled, which
-            // wakes any thread blocked in a wait.
+            // Disconnecting first wakes every thread blocked in a wait.
             if (null != m_instrument && m_isInstrumentModelsConnected)
             {
                 this.DisconnectToInstrumentNotification ();
             }
-            // Later calls find the instrument and every event null, so a second Dispose does
-            // nothing.
+            // Later calls find the instrument null, so a second Dispose does nothing.
             m_instrument = null;
-            if (null != m_initComplete)
-            {
-                m_initComplete.Close ();
-                m_initComplete = null;
-            }
-            if (null != m_firmwareUpdateComplete)
-            {
-                m_firmwareUpdateComplete.Close ();
-                m_firmwareUpdateComplete = null;
-            }
-            if (null != m_powerRecoveryComplete)
-            {
-                m_powerRecoveryComplete.Close ();
-                m_powerRecoveryComplete = null;
-            }
         }
         public void ConnectToInstrumentNotification ()
         {
@@ -170,7 +166,10 @@
                 m_instrument.InstrumentEvStateChanged += new InstrumentEvStateChangedEventHandler (InstrumentInitializer_InstrumentEvStateChanged);
                 m_instrument.InstrumentEvNotifyFwUpdateProgressChanged += new InstrumentEvNotifyFwUpdateProgressChangedEventHandler (InstrumentInitializer_InstrumentEvNotifyFwUpdateProgressChanged);
                 m_instrument.InstrumentEvNotifyPwUpUpdateProgressChanged += new InstrumentEvNotifyPwUpUpdateProgressChangedEventHandler (InstrumentInitializer_InstrumentEvNotifyPwUpUpdateProgressChanged);
-                m_isInstrumentModelsConnected = true;
+                lock (m_waitLock)
+                {
+                    m_isInstrumentModelsConnected = true;
+                }
             }
         }
         public void DisconnectToInstrumentNotification ()
@@ -185,21 +184,14 @@
                 m_instrument.InstrumentEvNotifyFwUpdateProgressChanged -= new InstrumentEvNotifyFwUpdateProgressChangedEventHandler (InstrumentInitializer_InstrumentEvNotifyFwUpdateProgressChanged);
                 m_instrument.InstrumentEvNotifyPwUpUpdateProgressChanged -= new InstrumentEvNotifyPwUpUpdateProgressChangedEventHandler (InstrumentInitializer_InstrumentEvNotifyPwUpUpdateProgressChanged);
                 m_instrument.InstrumentEvStateChanged -= new InstrumentEvStateChangedEventHandler (InstrumentInitializer_InstrumentEvStateChanged);
+            }
+            // The flag and the signal change together, so no wait can begin in between and miss
+            // the release. Every blocked waiter returns true; with no waiter, the signal makes the
+            // next wait after reconnecting return at once.
+            lock (m_waitLock)
+            {
                 m_isInstrumentModelsConnected = false;
-            }
-            // Setting every event releases any waiter, which then returns true; an event left set
-            // with no waiter makes the next wait on it return at once.
-            if (null != m_initComplete)
-            {
-                m_initComplete.Set ();
-            }
-            if (null != m_firmwareUpdateComplete)
-            {
-                m_firmwareUpdateComplete.Set ();
-            }
-            if (null != m_powerRecoveryComplete)
-            {
-                m_powerRecoveryComplete.Set ();
+                SignalInitComplete ();
             }
         }
 
@@ -220,61 +212,123 @@
         }
         private bool WaitForInitializerComplete (int millisecondsTimeout, State state)
         {
-            if (!m_isInstrumentModelsConnected)
-                throw new InvalidOperationException ("Instrument models are not connected. Please connect model first.");
-            // No wait is attempted for Disconnected or Unknown; the caller is told it completed.
-            if (state == State.Disconnected || state == State.Unknown)
+            lock (m_waitLock)
+            {
+                if (!m_isInstrumentModelsConnected)
+                    throw new InvalidOperationException ("Instrument models are not connected. Please connect model first.");
+                // No wait is attempted for Disconnected or Unknown; the caller is told it completed.
+                if (state == State.Disconnected || state == State.Unknown)
+                    return true;
+                // -1 is the only negative timeout with a meaning.
+                if (millisecondsTimeout < -1)
+                    throw new ArgumentOutOfRangeException ("millisecondsTimeout");
+
+                // A signal that came while nobody was waiting completes this one wait.
+                if (m_initSignalPending)
+                {
+                    m_initSignalPending = false;
+                    return true;
+                }
+
+                int signalNumber = m_initSignalNumber;
+                m_initWaiterCount++;
+                try
+                {
+                    return BlockUntilInitSignal (millisecondsTimeout, signalNumber);
+                }
+                finally
+                {
+                    // A signal takes the waiters it releases out of the count itself; only a
+                    // timeout or an exception leaves that to the waiter.
+                    if (signalNumber == m_initSignalNumber)
+                        m_initWaiterCount--;
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks until init is signalled; returns false only when a timeout passes with no update
+        /// or recovery running. Call with m_waitLock held.
+        /// </summary>
+        private bool BlockUntilInitSignal (int millisecondsTimeout, int signalNumber)
+        {
+            if (millisecondsTimeout == -1)
+            {
+                // With an infinite timeout the result is always true, whatever signalled init.
+                while (signalNumber == m_initSignalNumber)
+                    Monitor.Wait (m_waitLock);
                 return true;
-
-            bool ret = false;
-            if (millisecondsTimeout == -1)
-            {
-                // With an infinite timeout the result is always true, whatever signalled init;
-                // only the timed path can return false.
-                if (null != m_initComplete)
-                    m_initComplete.WaitOne ();
-                ret = true;
+            }
+            // On timeout, a running firmware update or power recovery is waited out with no limit
+            // unless init is signalled first, and then the timed wait restarts. Example: 5000 ms
+            // timeout, update finishes at 10 s, Ready at 12 s: the first wait times out, the
+            // firmware wait blocks until 10 s, and the second wait succeeds at 12 s.
+            while (!WaitForInitSignal (millisecondsTimeout, signalNumber))
+            {
+                if (m_firmwareUpdateInProgress)
+                {
+                    while (m_firmwareUpdateInProgress && signalNumber == m_initSignalNumber)
+                        Monitor.Wait (m_waitLock);
+                }
+                else if (m_powerRecoveryInProgress)
+                {
+                    while (m_powerRecoveryInProgress && signalNumber == m_initSignalNumber)
+                        Monitor.Wait (m_waitLock);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Waits at most the given time for init. Call with m_waitLock held.
+        /// </summary>
+        private bool WaitForInitSignal (int millisecondsTimeout, int signalNumber)
+        {
+            // Progress changes pulse the lock too, so only the remaining time is waited each pass.
+            Stopwatch stopwatch = Stopwatch.StartNew ();
+            while (signalNumber == m_initSignalNumber)
+            {
+                long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait (m_waitLock, (int)remaining);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Releases every blocked waiter, or keeps the signal for the next wait when there is none.
+        /// Call with m_waitLock held.
+        /// </summary>
+        private void SignalInitComplete ()
+        {
+            if (m_initWaiterCount > 0)
+            {
+                m_initSignalNumber++;
+                m_initWaiterCount = 0;
+                Monitor.PulseAll (m_waitLock);
             }
             else
             {
-                bool isComplete = false;
-                // Each pass waits up to the timeout for init; on timeout, a running firmware
-                // update or power recovery is waited out with no limit, and then the timed wait
-                // restarts. Example: 5000 ms timeout, update finishes at 10 s, Ready at 12 s: the
-                // first wait times out, the firmware wait blocks until 10 s, the second wait
-                // succeeds at 12 s, and true is returned.
-                while (null != m_initComplete && !isComplete && !m_initComplete.WaitOne (millisecondsTimeout, false))
-                {
-                    if (m_firmwareUpdateInProgress)
-                    {
-                        if (null != m_firmwareUpdateComplete)
-                            m_firmwareUpdateComplete.WaitOne ();
-                    }
-                    else if (m_powerRecoveryInProgress)
-                    {
-                        if (null != m_powerRecoveryComplete)
-                            m_powerRecoveryComplete.WaitOne ();
-                    }
-                    else
-                    {
-                        // Set only when a timeout passes with no update or recovery running, which
-                        // makes the method return false.
-                        isComplete = true;
-                    }
-                }
-                // Reached with isComplete false when init was signalled or the event handle was
-                // already null after Dispose.
-                if (!isComplete)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+                m_initSignalPending = true;
+            }
+        }
+        private void SetFirmwareUpdateInProgress (bool inProgress)
+        {
+            lock (m_waitLock)
+            {
+                m_firmwareUpdateInProgress = inProgress;
+                Monitor.PulseAll (m_waitLock);
+            }
         }
         private void InstrumentInitializer_InstrumentEvStateChanged (object sender, InstrumentEvStateChangedEventArgs e)
         {
             Debug.WriteLine (String.Format ("Instrument state: {0}", e.InstrumentState));
-            m_instrumentState = e.InstrumentState;
+            lock (m_waitLock)
+            {
+                m_instrumentState = e.InstrumentState;
+            }
             // InstrumentInitialized subscribers run before the waiter is released, and are raised
             // on every Ready notification, even while a power recovery holds the waiter back.
             if (m_instrumentState == EInstrumentState.Ready)
@@ -286,16 +340,13 @@
                 // Without a recovery in play, Ready releases the waiter directly; during one, it
                 // does so only if restoration already finished, otherwise the power-up handler
                 // releases it when Completed or Failed arrives.
-                if (!m_powerRecoveryEnabled)
-                {
-                    if (null != m_initComplete)
-                        m_initComplete.Set ();
-                }
-                else if (m_powerRecoveryCompleted)
-                {
-                    if (null != m_initComplete)
-                        m_initComplete.Set ();
-                    m_powerRecoveryEnabled = false;
+                lock (m_waitLock)
+                {
+                    if (!m_powerRecoveryEnabled || m_powerRecoveryCompleted)
+                    {
+                        SignalInitComplete ();
+                        m_powerRecoveryEnabled = false;
+                    }
                 }
             }
             else if (m_instrumentState == EInstrumentState.Defective)
@@ -305,9 +356,12 @@
                     m_instrumentDefective.Invoke (this, EventArgs.Empty);
                 }
                 // Defective also releases the waiter, so a wait returns true for a defective
-                // instrument and callers must read InstrumentState to tell the cases apart.
-                if (null != m_initComplete)
-                    m_initComplete.Set ();
+                // instrument and callers must read InstrumentState to tell the cases apart. This
+                // holds even while a firmware update or power recovery is still marked as running.
+                lock (m_waitLock)
+                {
+                    SignalInitComplete ();
+                }
             }
         }
 
@@ -315,20 +369,16 @@
         {
             Debug.WriteLine (String.Format ("Firmware Update Progress: {0}, {1}%", e.OperationState, e.Progress));
             // Completed and Failed notifications end the update: the in-progress flag is cleared and
-            // a timed wait blocked on the firmware event is released. Subscribers are not notified.
+            // timed waits held up by the update restart their timeout. Subscribers are not notified.
             if (e.OperationState == EOperationState.OperationCompleted || e.OperationState == EOperationState.OperationHardwareFailure)
             {
-                m_firmwareUpdateInProgress = false;
-                if (null != m_firmwareUpdateComplete)
-                    m_firmwareUpdateComplete.Set ();
+                SetFirmwareUpdateInProgress (false);
                 return;
             }
 
-            // Only Running counts as in progress. That flag makes timed waits block on the
-            // firmware event, which any other state releases.
-            m_firmwareUpdateInProgress = e.OperationState == EOperationState.OperationInProgress;
-            if (!m_firmwareUpdateInProgress && null != m_firmwareUpdateComplete)
-                m_firmwareUpdateComplete.Set ();
+            // Only Running counts as in progress. That flag holds up timed waits whose timeout has
+            // passed, until any other state is reported or init is signalled.
+            SetFirmwareUpdateInProgress (e.OperationState == EOperationState.OperationInProgress);
 
             if (null != m_firmwareUpdateProgressChanged)
             {
@@ -344,29 +394,33 @@
             if (e.PowerUpOperationState == EPowerUpOperationState.PowerUpOperationInProgress)
                 return;
 
-            // Validation marks the start of a recovery: timed waits now block on the power event,
-            // and a Ready state no longer releases init by itself.
+            // Validation marks the start of a recovery: it now holds up timed waits whose timeout
+            // has passed, and a Ready state no longer releases init by itself.
             if (e.PowerUpOperationState == EPowerUpOperationState.PowerUpOperationValidation)
             {
-                m_powerRecoveryInProgress = true;
-                m_powerRecoveryCompleted = false;
-                m_powerRecoveryEnabled = true;
+                lock (m_waitLock)
+                {
+                    m_powerRecoveryInProgress = true;
+                    m_powerRecoveryCompleted = false;
+                    m_powerRecoveryEnabled = true;
+                }
             }
             else if (e.PowerUpOperationState == EPowerUpOperationState.PowerUpOperationCompleted ||
                 e.PowerUpOperationState == EPowerUpOperationState.PowerUpOperationFailed)
             {
-                m_powerRecoveryInProgress = false;
-                m_powerRecoveryCompleted = true;
-                if (null != m_powerRecoveryComplete)
-                    m_powerRecoveryComplete.Set ();
-                // If Ready arrived first, it was held back by m_powerRecoveryEnabled, so init is
-                // released here; otherwise the later Ready does it because
-                // m_powerRecoveryCompleted is now true.
-                if (m_instrumentState == EInstrumentState.Ready)
-                {
-                    if (null != m_initComplete)
-                        m_initComplete.Set ();
-                    m_powerRecoveryEnabled = false;
+                lock (m_waitLock)
+                {
+                    m_powerRecoveryInProgress = false;
+                    m_powerRecoveryCompleted = true;
+                    Monitor.PulseAll (m_waitLock);
+                    // If Ready arrived first, it was held back by m_powerRecoveryEnabled, so init is
+                    // released here; otherwise the later Ready does it because
+                    // m_powerRecoveryCompleted is now true.
+                    if (m_instrumentState == EInstrumentState.Ready)
+                    {
+                        SignalInitComplete ();
+                        m_powerRecoveryEnabled = false;
+                    }
                 }
             }
 
